Every save request starts its own thread, and each one writes the whole profile again even when a newer request is already waiting, so a burst of saves repeats the same file write. Overlapping requests also share one set of bytes, so the backup can end up holding a profile taken after the backup was asked for. Requests that arrive during a write should collapse into one further write per file, with the main file and the backup each keeping the profile from their own latest request. A failed write should be logged and must not stop later saves.

Today SaveGame_Locally serializes the profile into the latestSave field and then starts a new thread for every call. Each thread runs SaveInternal, which takes locker and writes latestSave to either "savedGames" or "savedGamesBackup". The lock keeps two writes from interleaving, but it does nothing to reduce their number. Many gameplay scripts call SaveGame_Now without an argument, so several requests close together are probably normal during play.

Take three quick main saves with profile bytes A, B and C, all requested before the first thread gets the lock. The present lines start three threads, and each of them reads latestSave only once inside the lock, so all three write C to "savedGames". Two of those three full writes achieve nothing. The threads exist only to queue on the lock, and the queue grows with every request while the disk is slow.

The shared field has a second effect that matters more than the wasted work. Suppose a backup is requested with bytes X and a main save follows at once with bytes Y. If the backup's thread reaches the lock after latestSave has been replaced, it writes Y to "savedGamesBackup", and X is lost. The present comment admits that overlapping saves may both write the newer bytes. That is harmless for two main saves, but for a backup it means the file depends on thread timing rather than on when the backup was asked for.

So I want the waiting work to be data instead of threads. A dictionary named pendingSaves maps a target file to the bytes still to be written there, and a request simply stores its bytes under its target. A newer request for the same file overwrites the older entry, while the main file and the backup have different keys and cannot disturb each other. An isWriting flag says whether a save thread is already running, and only a request that finds it false starts one.

I considered keeping latestSave and adding one pending flag for each of the two files. That would cut the repeated writes, but it would leave the backup exposed to newer bytes, so it solves half the problem. Keying by the complete path before the query part has another small advantage: the path is fixed at the moment of the request, as it is now, and a later request with a different path could not redirect an earlier one. The names "savedGames" and "savedGamesBackup" and the query part stay as they are, because existing saves depend on them.

The thread itself becomes a loop. Under the lock it takes the whole dictionary and leaves an empty one in its place, then writes what it took with the lock released. When it finds nothing pending it sets isWriting to false and returns. That check and that assignment have to happen under the same lock as the insert in SaveGame_Locally. Otherwise a request could add its bytes just after the thread saw an empty dictionary, find isWriting still true, and never be written.

Releasing the lock during the write is essential now. At present only save threads take locker, so holding it through ES2.Save costs the caller nothing. With the new scheme the calling thread takes it too, and holding it across a write would stall the game for as long as the disk needs. Writes still cannot overlap within one manager, because only one thread is active at a time and it clears isWriting after its last write is finished.

With the same three saves, the new lines give one write of C if the thread gets its first turn after all three requests. If it has already taken A when B and C arrive, C replaces B and the files written are A and then C. For the backup case, X goes to "savedGamesBackup" and Y to "savedGames" whatever the timing. Taking both entries in one go also means that a steady stream of main saves cannot keep a waiting backup from being written.

Failure needs more care than before. An exception from ES2.Save currently ends only the thread that made that one write, and nothing in SaveInternal catches it. With a shared thread the same exception would leave isWriting true forever, and every later request would wait for a thread that no longer exists. I therefore catch it around each single write and log it with Debug.LogError, as SaveGame_Locally already does. A failed main write then does not take the backup with it. I do not retry, since a permanent fault would make the loop spin, and the next request writes the current profile anyway.

Starting the thread can fail as well. I set isWriting only after Start returns, while still holding the lock, so the new thread cannot look at the state too early. If Start throws, the existing catch logs it, the flag stays false, the bytes remain pending, and the next request tries again.

Callers keep the same methods, and the profile is still serialized on the calling thread before the method returns. A test should hold up one write, request several more saves, and check that "savedGames" receives one further write with the last bytes. A second should request a backup, change the profile, request a main save, and check that each file has its own bytes. A third should make one write throw and check that the following save still lands.

@@ -1,10 +1,12 @@
 /*
  * Writes the game profile to encrypted local save files on a background thread. SaveGame_Now goes
  * through the static instance set in Awake and does nothing if no instance exists yet.
- * SaveGame_Locally serializes the profile on the calling thread, then starts a thread that writes
- * it under a lock to either the main file or the backup file.
+ * SaveGame_Locally serializes the profile on the calling thread and leaves the bytes for a single
+ * save thread, which is started when none is running. Requests that arrive during a write collapse
+ * into one further write per file, the main file and the backup file each with their own bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using DataObject;
 using UnityEngine;
@@ -18,13 +20,17 @@
 
         private static SaveDataManager instance;
 
+        // Guards pendingSaves and isWriting. Not held during a file write, so callers never wait for it.
         private object locker = new object();
 
         /// <summary>
-        /// The profile's bytes, taken on the game's thread that changes it; a save thread writes the
-        /// latest.
+        /// The profile's bytes still to be written, by target file. A newer request for the same
+        /// file replaces the older bytes.
         /// </summary>
-        private volatile byte[] latestSave;
+        private Dictionary<string, byte[]> pendingSaves = new Dictionary<string, byte[]>();
+
+        // True while a save thread is running that will still look at pendingSaves.
+        private bool isWriting;
 
         // Use this for initialization
         void Awake () {
@@ -71,29 +77,55 @@
             try {
                 string password = saveGameKey;
                 string path = StaticDataManager.SaveFilePath ();
-                // Taken before the thread starts, so serializing the profile happens on the
-                // calling thread. The thread reads this field only once it holds the lock, so when
-                // two saves overlap, both may write the newer bytes.
-                latestSave = StaticDataManager.GameProfileToByteArray ();
+                // Serializing the profile happens on the calling thread.
+                byte[] profileBytes = StaticDataManager.GameProfileToByteArray ();
+                // isbackup only picks the file name appended to the save path.
+                string target = path + (isbackup ? "savedGamesBackup" : "savedGames");
 
-                var save = new Thread(() => {
-                    SaveInternal(password,path,isbackup);
-                });
-                save.Start ();//開始執行
+                lock (locker) {
+                    pendingSaves[target] = profileBytes;
+                    if (!isWriting) {
+                        var save = new Thread(() => {
+                            WritePendingSaves(password);
+                        });
+                        save.Start ();//開始執行
+                        // Set after Start, so a thread that fails to start does not block later saves.
+                        isWriting = true;
+                    }
+                }
             } catch(Exception ex){
                 Debug.LogError (ex.ToString ());
             }
         }
 
-        private void SaveInternal(string password, string filePath, bool isBackupSave) {
-            lock (locker){
-                // isBackupSave only picks the file name: "savedGames" or "savedGamesBackup"
-                // appended to the save path, followed by the encryption options in the query part.
-                if(!isBackupSave){
-                    ES2.Save(latestSave, filePath + "savedGames" + "?encrypt=true&password=" + password);
-                }else{
-                    ES2.Save(latestSave, filePath + "savedGamesBackup" + "?encrypt=true&password=" + password);
+        /// <summary>
+        /// Runs on the save thread: writes the pending saves until none are left.
+        /// </summary>
+        private void WritePendingSaves(string password) {
+            while (true) {
+                Dictionary<string, byte[]> batch;
+                lock (locker) {
+                    if (pendingSaves.Count == 0) {
+                        // Same lock as the request, so a save added after this starts a new thread.
+                        isWriting = false;
+                        return;
+                    }
+                    batch = pendingSaves;
+                    pendingSaves = new Dictionary<string, byte[]>();
                 }
+                foreach (KeyValuePair<string, byte[]> pending in batch) {
+                    SaveInternal(password, pending.Key, pending.Value);
+                }
+            }
+        }
+
+        private void SaveInternal(string password, string filePath, byte[] profileBytes) {
+            try {
+                // The encryption options follow the file name in the query part.
+                ES2.Save(profileBytes, filePath + "?encrypt=true&password=" + password);
+            } catch(Exception ex){
+                // One failed write must not end the thread that later saves rely on.
+                Debug.LogError (ex.ToString ());
             }
         }
     }
